When a teleport ends before the portal has finished fading in, the fade turns around at once, so on quick teleports the portal is only a faint flicker and never reaches its configured opacity. Scenes should be able to choose that the portal always reaches full opacity before it fades away. Scenes that do not ask for this must behave as they do today.

Hide stops every running coroutine and immediately starts AnimateToHidePortal, whatever the fade-in has achieved so far. The header comment describes this as intended: the fade reverses from the opacity the material holds and does not jump. That is smooth, but it ties how visible the portal gets to how long the teleport lasts. If the teleport is shorter than the fade-in, maxOpacity is never reached, and the only remedy in the inspector is a higher showSpeed, which also makes every longer teleport fade in more abruptly.

I want an opt-in serialized bool, finishShowBeforeHide, that is false unless set. The default matters because the world scene code creates the portal with AddComponent, and that path should keep the immediate reversal. The fade coroutines already accept an OnEnd callback that Show and Hide leave unused, so completing the show and then hiding needs no new coroutine: Hide can start AnimateToShowPortal with the start of the hide as its callback. A fixed delay before hiding would be simpler, but it would have to be tuned against showSpeed and maxOpacity by hand.

Hide also has to know whether a fade-in is unfinished. Always running the show first would be wrong, since an end event with no show behind it, or a second one during the fade-out, would make the portal brighten again. So Show sets m_isShowing, and it is cleared when maxOpacity is reached or when hiding begins. Hide still stops everything first and then resumes the show from the current opacity, instead of leaving the old coroutine running and noting a pending hide. If deactivating the object has killed the fade-in, a later end event therefore still drives the portal to full and then out, with nothing waiting on a dead coroutine. A new start event during the completion goes through Show, which stops it and drops the pending hide.

Take maxOpacity 1, both speeds 2 and frames of 0.1 s, with each step being speed times frame time, and let the teleport end when opacity is about 0.4. Today the next values are about 0.2 and 0, so the portal peaks at 0.4. With the option on they are about 0.6, 0.8 and 1, and only then does it descend. With the option off the sequence stays 0.2 and 0. If the show is already complete when the end event arrives, both settings start hiding straight away.

One limit is that a showSpeed of zero would never complete the fade-in, so the hide would never come; the tooltip says the option needs a speed above zero. The header and the remark that Show and Hide pass no OnEnd both need rewording. A test should pin the early end event with the option on and off, a repeated end event during the fade-out, and a start event that arrives while the show is being completed.

@@ -2,7 +2,8 @@
  * Fades a portal material's _Opacity up to maxOpacity while a teleport runs and back to zero when
  * it ends, driven by the teleportation service's events. Subscriptions follow the component's
  * enabled state. Each event stops any running fade before starting the opposite one, so the fade
- * reverses from whatever opacity the material holds and does not jump.
+ * reverses from whatever opacity the material holds and does not jump. With finishShowBeforeHide
+ * set, an end event that arrives during the fade-in completes it before the fade-out starts.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         [SerializeField] private float maxOpacity;
         [SerializeField] private float showSpeed;
         [SerializeField] private float hideSpeed;
+        [Tooltip("Let the portal reach maxOpacity before it hides, even if the teleport ends sooner. Needs a showSpeed above zero.")]
+        [SerializeField] private bool finishShowBeforeHide;
+
+        // True from the start of a show until maxOpacity is reached or hiding begins.
+        private bool m_isShowing;
         
         ITeleportationService m_teleportationService;
         
@@ -53,12 +59,26 @@
         {
             // Stopping first keeps a show and a hide from writing _Opacity in the same frames.
             StopAllCoroutines();
-            StartCoroutine(AnimateToShowPortal());
+            m_isShowing = true;
+            StartCoroutine(AnimateToShowPortal(() => m_isShowing = false));
         }
 
         private void Hide()
         {
             StopAllCoroutines();
+            if (finishShowBeforeHide && m_isShowing)
+            {
+                // Resuming the show here, and not waiting for the stopped one, also works when
+                // deactivating the object has already ended that coroutine.
+                StartCoroutine(AnimateToShowPortal(StartHiding));
+                return;
+            }
+            StartHiding();
+        }
+
+        private void StartHiding()
+        {
+            m_isShowing = false;
             StartCoroutine(AnimateToHidePortal());
         }
         
@@ -76,7 +96,7 @@
                 material.SetFloat("_Opacity", opacity);
                 yield return null;
             }
-            // OnEnd is optional, and Show and Hide pass none.
+            // OnEnd is optional. It runs once the show is complete, and not if the fade is stopped.
             OnEnd?.Invoke();
         }
 
